When a lineup slot is given a different eidolon through `ReplaceEidolonInfo`, only its data changes. The slot keeps the old icon, stars, tip and up marker, so what the player sees and what the slot holds can disagree. A placeholder that receives an eidolon also keeps its background and level label hidden.

After a replacement, the slot should look like one created for the new eidolon, or like an empty placeholder if it is given none. This must also hold when the replacement comes before the slot's first delayed fill has run.

`ReplaceEidolonInfo` does one thing today: it assigns `newInfo` to `info_`. Its own summary admits that the icon, stars, tip and up marker keep their old state until something redraws them. Nothing in the method asks for that redraw, so the slot's data and its picture part ways as soon as it returns. I treat this as a bug, because a slot in a lineup list exists to show which eidolon it holds.

Take a slot that holds eidolon 5 and receives the info for eidolon 7. Under the present lines `info_` refers to 7, so any code that reads the slot's data gets 7, while the icon and stars still belong to 5 and the up marker still reflects the team status of 5. With the new lines the same call sets the tip for 7, shows the marker only if 7 is in an attack team, and fills the icon and stars again from the current `info_`.

The second example is a placeholder that receives eidolon 7. The empty branch of `SetTip` switches off `eidolon_list_item_bg_sprite`, and the placeholder's fill hides the level label. Redrawing the icon alone would leave a filled slot without its background or label. So when the slot goes from empty to filled, I switch both back on. I do this only for that transition: a slot that already holds an eidolon either never had them hidden by the placeholder path or had them switched back on when it was filled, and I have no reason to touch them there. It rests on the prefab having both objects on at first, which is probably so, since hiding them would otherwise be pointless.

To show the background again I need a reference to it. `SetTip` currently looks the control up into a local and forgets it. I keep it in a field, `bgObj_`, the first time the placeholder hides it, and look it up again only while the field is null. That way I do not depend on `GetCtrl` finding an object that is already inactive, which I would have to check. The existing tolerance for a missing sprite stays, both where it is hidden and where it is shown again.

Timing is the part that needs care. `InitItem` yields twice before it touches the icon, probably because the icon view on a fresh clone is not ready at once. If a replacement arrives inside that window, drawing immediately would skip the wait. But the coroutine reads `info_` only after its yields, so it picks up the new info without help. I therefore add `isReady_`, set once the waits are over, and `ReplaceEidolonInfo` draws the content itself only when that flag is true. Before that, it sets the tip and marker and leaves the icon and stars to the pending fill.

The drawing code itself should exist once. Everything after the yields moves under a `RefreshContent` method that both the coroutine and the replacement call, so a replaced slot and a new slot cannot drift apart. The obvious alternative is to run the whole of `Init` again, but it does more than draw: it subscribes `SetTip` to two notification events, and a second run would probably register the handlers twice. Starting `InitItem` again would avoid that, but it would leave the old picture up for two more frames and would fail on a slot whose object is inactive, since Unity refuses to start coroutines there.

For the tip I call `SetTip` with the slot's own ID. `GetEidolonId` gives the ID of a filled slot and 0 for an empty one, so one call serves both cases. The order matters: `info_` has to be assigned before that call, and the check for whether the slot was empty has to happen before the assignment.

The opposite direction works through the same calls. If a slot holding 5 is given null, `SetTip` receives 0 and goes to its empty branch, where the tip follows `HasFreeEidolon` and the background is hidden. The up marker goes off because `info_` is null, and the attack team lookup is not evaluated at all. `RefreshContent` then draws the placeholder content.

The method's signature stays as it is, so callers compile unchanged; what they notice is that the slot redraws at once. If a caller already redraws the slot after replacing, the work is merely repeated with the same data. The panel names a slot's game object after an eidolon ID when it creates one. I leave that name alone, since it belongs to the panel, though whether it needs renaming after a replacement is still to be checked there.

A test should pin four cases: 5 replaced by 7 after the first fill, empty replaced by 7, 7 replaced by null, and 5 replaced by 7 before the two frames have passed. The last should end with the content of 7, drawn by the pending coroutine. For the empty-to-filled case the background and level label should be active again, and for the filled-to-empty case the up marker should be off.

@@ -5,6 +5,7 @@
  * eidolon is in an attack team, and subscribes SetTip to two notification events. A coroutine
  * fills the icon and star text after waiting two frames. Clicks either hand the eidolon ID to the
  * panel controller or open the handbook, and OnDestroy removes the listeners that Init added.
+ * ReplaceEidolonInfo puts another eidolon, or none, in an existing slot and redraws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
         public UILabel starItem_;
         // up
         private GameObject mUpObj;
+        // background, set once the placeholder has hidden it
+        private GameObject bgObj_;
+        // true once InitItem has finished its frame waits
+        private bool isReady_;
 
         /// <summary>
         /// Only the "up" control is cached here, because Init hides or shows it before any other
@@ -123,9 +128,11 @@
             else
             {
                 tipIcon.SetActive(EmbattleManager.GetInstance().HasFreeEidolon);
-                GameObject go = mBehavior.GetCtrl("eidolon_list_item_bg_sprite");
-                if (go)
-                    go.SetActive(false);
+                // Kept so that ReplaceEidolonInfo can show it again when the slot gets an eidolon.
+                if (bgObj_ == null)
+                    bgObj_ = mBehavior.GetCtrl("eidolon_list_item_bg_sprite");
+                if (bgObj_)
+                    bgObj_.SetActive(false);
             }
         }
 
@@ -150,6 +157,16 @@
             yield return 0;
 
             yield return 0;
+            isReady_ = true;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Draws the icon and stars for the current info_, or the empty look when it is null. Call it
+        /// only after the frame waits in InitItem.
+        /// </summary>
+        private void RefreshContent()
+        {
             if (info_ != null)
             {
                 starItem_.text = string.Empty;
@@ -171,12 +188,29 @@
         }
 
         /// <summary>
-        /// Only the data is swapped: the icon, stars, tip and up marker keep their old state until
-        /// something redraws them.
+        /// Swaps the data and redraws the slot; null turns it into a placeholder. Before the first
+        /// fill the icon and stars are left to InitItem, which reads info_ after its waits.
         /// </summary>
         public void ReplaceEidolonInfo(EidolonInfo newInfo)
         {
+            bool wasEmpty = info_ == null;
             info_ = newInfo;
+
+            if (wasEmpty && info_ != null)
+            {
+                // The placeholder hides these two, and nothing else shows them again.
+                eidolonLevel_.gameObject.SetActive(true);
+                if (bgObj_)
+                    bgObj_.SetActive(true);
+            }
+
+            // The slot's own ID makes SetTip's ID check match, as in Init.
+            SetTip(GetEidolonId(), true);
+            mUpObj.SetActive(info_ != null &&
+                    EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeamsByAttackId(info_.GetEidolonID()));
+
+            if (isReady_)
+                RefreshContent();
         }
 
         public int GetNature()
